A transition line whose actions are already selected offers no way to bring up their popup: any click on it just clears the selection, so the user must click again. Let a right click always open the popup and keep the actions selected. Other clicks should still toggle.

OnPointerClick never looks at which mouse button was used. It returns early while bindings are being edited, then branches on Item.Actions.IsSelected alone: unselected actions are selected and the TransitionActions popup is shown, selected ones are deselected. The popup is therefore only reachable from the unselected state. If the actions are selected while the popup is not showing, which can probably happen when the popup is dismissed or the selection is made elsewhere, the user has to drop the selection and click once more.

The event data already carries the button, so I can compare eventData.button with PointerEventData.InputButton.Right and let that bypass only the deselecting branch. I considered dropping the toggle altogether and always showing the popup, but a plain click is how this line lets go of its selection, and that should keep working. Touch input arrives as the left button, so it keeps toggling too. The binding check stays first, so a right click does nothing during binding editing either.

Take a right click with IsSelected true: today it calls DeselectTransition and no popup appears; afterwards the selection is left alone and Show runs with Item.Actions and this line's RectTransform. With IsSelected false, a right click selects and then shows, the same as today. A left click with IsSelected true still deselects. I call SelectTransition only when the actions are not yet selected, because selecting them again could raise needless selection events. Whether Show copes with being called while the popup is already open still has to be checked; I expect it simply to anchor again.

ArtboardTransitionViewBase pools these lines and looks them up by item, and nothing it relies on changes. The header comment and the method summary both describe a click as a pure toggle, so both need to mention the right button. A test should pin down right and left clicks in both selection states, plus a right click while IsEditingBindings is true, which must neither select nor show anything.

@@ -5,7 +5,8 @@
  * one, and positions the line at once. Later dimension changes on the item only set a dirty flag,
  * which Update and LateUpdate consume to recompute the start, end and arrow through
  * TransitionViewUtils. Clicking the line toggles selection of the item's transition actions and
- * opens their popup, except while bindings are being edited.
+ * opens their popup when selecting; a right click always opens the popup and keeps the actions
+ * selected. Clicks are ignored while bindings are being edited.
  */
 using Assets.Brabedex.Scripts.UI;
 using Assets.Brabedex.Scripts.UI.ActionsParts;
@@ -164,8 +165,9 @@
         }
 
         /// <summary>
-        /// If the item's actions are already selected, a click deselects them. Otherwise it selects
-        /// them and shows the TransitionActions popup anchored to this line.
+        /// If the item's actions are already selected, a click deselects them, unless it is a right
+        /// click. Otherwise the actions end up selected and the TransitionActions popup is shown
+        /// anchored to this line.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -174,15 +176,18 @@
                 return;
             }
 
+            var isRightClick = eventData.button == PointerEventData.InputButton.Right;
+            if (Item.Actions.IsSelected && !isRightClick)
+            {
+                _workspace.Selection.DeselectTransition();
+                return;
+            }
+
             if (!Item.Actions.IsSelected)
             {
                 _workspace.Selection.SelectTransition(Item.Actions);
-                _workspace.Popups.TransitionActions.Show(Item.Actions, RectTransform);
             }
-            else
-            {
-                _workspace.Selection.DeselectTransition();
-            }
+            _workspace.Popups.TransitionActions.Show(Item.Actions, RectTransform);
         }
     }
 }
